Every Normal piece carries a cluster direction, and a rocket merged from its cluster takes that direction. But the rocket preview icon is always reset to an upright rotation, so players cannot tell which way the rocket will fire until it exists.

When the preview shows a directional power piece, the icon should turn to face the direction the merge will hand over. Other previews and the flower must stay upright. Every piece in the cluster should agree on the shown direction. Designers should be able to switch this off per prefab.

Each Normal picks a clusterDirection from a shared lottery that holds only Up, UpLeft and UpRight. ClusterRefreshed overwrites every Normal in the cluster with the majority direction from GetDirectionFromCluster, and ClusterMerge passes clusterDirection on with the power type. The ClusterMerge comment says PowerRocket reads that direction on merge. So the direction decides gameplay, but nothing on screen shows it. UpdateIcon sets powerIcon.transform.localRotation to Quaternion.identity every time it runs. A rocket preview for a cluster whose majority is UpRight looks exactly like one whose majority is Up.

The icon is already the right place to show this. It previews the power piece the cluster will become, and MergeTransform returns powerIcon.transform, so the icon is probably also what the merge animation moves from. Turning it to face the inherited direction fits what it already does.

Only some power types have a meaningful direction. Turning a crown or bomb icon would be noise, and the flower must never turn. The icon needs to know which previewed types are directional. I will keep a small static set of PieceIds next to powerPieceIdToSpriteName, holding only PieceId.Create<PowerRocket>(""). The code could instead check iconPieceType against the rocket id directly. A set keeps the list of directional types in one obvious place beside the sprite table, and the dictionary already shows PieceId works as a hashed key.

The rotation has to be recomputed from more than one place, so UpdateIcon cannot simply compute it inline. ClusterRefreshed writes the new direction into every Normal in the cluster, but it only calls UpdateIcon for itself. If another piece's icon already shows a rocket and its direction is overwritten, its icon would point the old way until its own refresh runs. Whether every member always gets its own ClusterRefreshed afterwards probably depends on the caller. Because GetDirectionFromCluster picks randomly on a tie, each refresh can also change the shared direction. So the safe rule is: whoever changes a piece's direction re-aims that piece's icon.

I therefore remember, per piece, which power type the icon currently previews. I add a private field holding the previewed PieceId, set to PieceId.Empty while the flower shows. A private RefreshIconRotation method then needs only that field, clusterDirection and the new option. UpdateIcon records the type in each branch and calls the method at the end. ClusterRefreshed calls it on every other Normal whose direction it just wrote. For this piece, the UpdateIcon call right after handles it.

The angle comes from hex geometry. The three lottery directions are one hex step apart, so UpLeft is 60 degrees counter-clockwise from Up and UpRight is 60 degrees clockwise. Unity's positive Z rotation turns counter-clockwise, so a static GetIconAngle returns the step for UpLeft, minus the step for UpRight, and 0 otherwise. The step is a 60-degree constant. The default covers Up and any of the other Direction values. GetDirectionFromCluster only counts values that came from the lottery, and its fallback is also a lottery pick, so those other values should never reach the icon. Keeping them upright is a harmless answer if they ever do.

For the option, a serialized bool on the Unity fields lets a prefab opt out, for example if a subclass draws its own icon. It defaults to true, so existing prefabs without the field get the new behaviour, which is the point of the feature. When it is false, RefreshIconRotation always writes a zero Z angle. Quaternion.Euler(0, 0, 0) is the identity, so the icon looks exactly as it does today.

Examples under the current code, with a cluster big enough that GetPowerPieceTypeFromCluster returns the rocket. With Up 2 and UpLeft 1, the icon is upright. With UpRight 3, the icon is also upright, even though the rocket will take UpRight. Under the new code, the first cluster resolves to Up, so the angle is 0 and the icon looks the same. The second resolves to UpRight, so every rocket-previewing icon in it turns to minus 60 degrees. A bomb-sized cluster with UpRight 3 still previews a bomb and stays upright, because the bomb is not in the directional set.

The flower path needs care. When levelSession is in the aftermath, or no mapped power type applies, UpdateIcon shows the flower and re-rolls clusterDirection. I set the previewed type to Empty in that branch before the final RefreshIconRotation call, so the re-roll never turns a flower. The size calculation does not depend on rotation, so its order relative to the new call does not matter. I put the call after it so the icon is fully configured first.

SpawnedByBoard also assigns clusterDirection from the lottery, after OnSpawned has already run RefreshCluster(null). If that earlier refresh left a rocket preview on the icon, the newly picked direction would not be reflected. A RefreshIconRotation call after the icon is reactivated covers that. Morph overrides SpawnedByBoard and calls base, so it gets this too.

Subclasses such as BonusDrop, Morph and TimeBomb override ClusterRefreshed, and Morph and TimeBomb also override MergeTransform. I cannot assume their icon handling matches UpdateIcon's, but they still end up in the cluster loop as Normal. RefreshIconRotation therefore returns early when powerIcon is null, as the null check in SpawnedByBoard already suggests it can be. If such a subclass never reaches UpdateIcon, its previewed type stays Empty, so re-aiming it sets the identity rotation. The new method is private and is called through a Normal reference, so calling it on another instance of a subclass compiles under C# access rules, and nothing protected changes.

Skipping `this` in the cluster loop only avoids a redundant rotation, because UpdateIcon runs right after and recomputes it. ClusterMerge still returns the same info, and Clickable, Hit and the sprite naming are unchanged, so callers see the same results as before. I update the class header comment to mention that the icon now shows the direction for directional previews. The loop gains a short comment explaining why other pieces are re-aimed.

A test should pin down several things. GetIconAngle gives 0, positive 60 and negative 60 for Up, UpLeft and UpRight. A rocket-sized cluster with an UpRight majority leaves every member's powerIcon at a Z rotation of minus 60. A bomb-sized cluster and any flower, including during the aftermath, stay at the identity rotation. With the option off, the rocket preview stays upright whatever the direction. A tie, which picks randomly, should leave every icon in the cluster agreeing with the direction ClusterMerge then reports.

@@ -4,7 +4,8 @@
  * direction drawn from a shared lottery of upward directions, and the majority direction is copied
  * to every Normal in a refreshed cluster. The cluster size also picks which power piece the icon
  * previews and what ClusterMerge reports, so a merged power piece inherits both that type and the
- * shared direction.
+ * shared direction. When the previewed power piece is directional, the icon is turned to face that
+ * shared direction so the player can see where the merged piece will point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [SerializeField] protected MatchFlag matchColor;
 
     [SerializeField] private UISprite powerIcon;
+
+    /// <summary>
+    /// When set, a directional power preview (the rocket) is turned to face the cluster direction
+    /// it will inherit on merge. Other previews and the flower always stay upright.
+    /// </summary>
+    [SerializeField] private bool orientDirectionalIcon = true;
 
     #endregion
 
@@ -80,6 +87,25 @@
         { PieceId.Create<PowerRocket>(""), "powerCluster_rocket_" },
     };
 
+    /// <summary>
+    /// Power types whose preview icon is turned to match the cluster direction; every other
+    /// preview keeps the identity rotation.
+    /// </summary>
+    private static readonly HashSet<PieceId> directionalPowerPieceIds = new HashSet<PieceId>
+    {
+        PieceId.Create<PowerRocket>(""),
+    };
+
+    /// <summary>
+    /// Degrees between neighbouring hex directions, used to turn the icon away from Up.
+    /// </summary>
+    private const float directionStepAngle = 60f;
+
+    /// <summary>
+    /// The power type the icon currently previews, or PieceId.Empty while the flower shows.
+    /// </summary>
+    private PieceId shownIconPieceType = PieceId.Empty;
+
     #endregion
 
 
@@ -107,6 +133,9 @@
 
         if (powerIcon != null)
             powerIcon.gameObject.SetActive(true);
+
+        // the direction was just re-picked, so an existing directional preview must follow it
+        RefreshIconRotation();
     }
 
     #endregion
@@ -168,7 +197,13 @@
             {
                 Normal normalPiece = hex.piece as Normal;
                 if (normalPiece != null)
+                {
                     normalPiece.clusterDirection = dir;
+                    // keep the other pieces' previews pointing where the merge will now point;
+                    // this piece is re-aimed by UpdateIcon below
+                    if (normalPiece != this)
+                        normalPiece.RefreshIconRotation();
+                }
             }
         }
         else if (clusterDirectionLottery != null)
@@ -188,7 +223,6 @@
     {
         string matchColorName = matchColor.ToString().ToLower();
         PieceId iconPieceType = SingletonAsset<ResolverSettings>.Instance.GetPowerPieceTypeFromCluster(levelSession, CurrentClusterSize);
-        powerIcon.transform.localRotation = Quaternion.identity;
 
         float iconScaleMultiplier = 1;
         bool usePowerIcon = levelSession == null || levelSession.InAftermath == false;
@@ -197,11 +231,13 @@
             powerIcon.SpriteName = powerPieceIdToSpriteName[iconPieceType] + matchColorName + "_01";
             powerIcon.Alpha = 1;
             iconScaleMultiplier = SingletonAsset<ResolverSettings>.Instance.powerIconScale;
+            shownIconPieceType = iconPieceType;
         }
         else
         {
             powerIcon.SpriteName = string.Format("boardPieces_{0}Flower_01", matchColorName);
             powerIcon.Alpha = SingletonAsset<ResolverSettings>.Instance.flowerAlpha;
+            shownIconPieceType = PieceId.Empty;
             if (clusterDirectionLottery != null)
                 clusterDirection = clusterDirectionLottery.PickRandomItem();
         }
@@ -210,6 +246,42 @@
         // Size is the sprite's outer size times flowerIconScale, and also times powerIconScale,
         // but only for a power icon.
         powerIcon.Size = sprite.outer.size * SingletonAsset<ResolverSettings>.Instance.flowerIconScale * iconScaleMultiplier;
+
+        // upright for the flower and non-directional previews, turned for directional ones
+        RefreshIconRotation();
+    }
+
+    /// <summary>
+    /// Turns the power icon to face clusterDirection while a directional power piece is being
+    /// previewed and orientDirectionalIcon is set; otherwise the icon gets the identity rotation.
+    /// Does nothing for a piece without an icon.
+    /// </summary>
+    private void RefreshIconRotation()
+    {
+        if (powerIcon == null)
+            return;
+
+        bool orient = orientDirectionalIcon && directionalPowerPieceIds.Contains(shownIconPieceType);
+        float angle = orient ? GetIconAngle(clusterDirection) : 0;
+        powerIcon.transform.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Rotation around Z, in degrees, that turns an upward-drawn icon to face the given direction.
+    /// Positive angles turn counter-clockwise, so UpLeft is one step positive and UpRight one step
+    /// negative. Directions the lottery never yields keep the upright icon.
+    /// </summary>
+    private static float GetIconAngle(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.UpLeft:
+                return directionStepAngle;
+            case Direction.UpRight:
+                return -directionStepAngle;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
